Two push rule tests each check unrelated rules, so a failure in the first half hides the second, and one repeats a long argument list just to vary the stored registration. Each should cover one concern without the repetition, under fitting names, with every check kept.

First_registration_is_sent_and_a_repeated_event_is_filtered checks two rules that share no data: what Plan decides for a stored registration, and what FirstDelivery says about event "e1". Seen_ids_expire_are_capped_and_blank_ids_never_repeat does the same with FirstDelivery and then a separate map called many, which has nothing to do with seen or blank. An xUnit fact stops at its first failing assertion, so a broken plan leaves the delivery check unrun, and a broken blank-id rule leaves the cap unchecked.

In the first test the two Plan calls also spell out eight arguments each and differ only in the first, null against Prev. A reader has to compare both lines to see that. I put the fixed seven into a small static local function, PlanFor, that takes only the stored registration. PlanFor(null) still passes false, "id1", "inst", "phone", "linux", "tok" and 5_000 and still expects PushPlan(false, false, true); PlanFor(Prev) passes the same values and still expects PushPlan(false, false, false). A class-level helper with many optional parameters would reach further, but only these two calls need identical inputs, so local scope is enough.

I cut each test where its data already separates. The e1 delivery at 10 and its repeat move together, because the repeat needs the returned map. The blank-id check stays with expiry, since it reads the seen map built there; separating it would mean repeating that setup. The many map stands alone, so it moves with no new setup. Take a plan that wrongly puts for Prev: today the run stops there and says nothing about e1, while afterwards the e1 test still runs and reports on its own.

No expectation changes. The R14 marker goes on both halves of the first test, because the present lines don't say which half it refers to. The visible effect is in the test names: two old ones give way to four, so any filter that selects these tests by name probably needs updating.

@@ -18,11 +18,19 @@
     static readonly Registered Prev = new("id1", "own", "inst", "phone", "linux", "tok", 1_000);
 
     [Fact] // R14
-    public void First_registration_is_sent_and_a_repeated_event_is_filtered()
+    public void First_registration_is_sent_and_an_unchanged_one_is_not()
     {
+        static PushPlan PlanFor(Registered? stored)
+            => PushRules.Plan(stored, false, "id1", "inst", "phone", "linux", "tok", 5_000);
+
         // With nothing stored only a put is planned; with nothing changed nothing is.
-        Assert.Equal(new PushPlan(false, false, true), PushRules.Plan(null, false, "id1", "inst", "phone", "linux", "tok", 5_000));
-        Assert.Equal(new PushPlan(false, false, false), PushRules.Plan(Prev, false, "id1", "inst", "phone", "linux", "tok", 5_000));
+        Assert.Equal(new PushPlan(false, false, true), PlanFor(null));
+        Assert.Equal(new PushPlan(false, false, false), PlanFor(Prev));
+    }
+
+    [Fact] // R14
+    public void Repeated_event_is_filtered()
+    {
         // The returned seen map must be passed to the next call for the repeat to be caught.
         var (fresh, seen) = PushRules.FirstDelivery(new Dictionary<string, long>(), "e1", 10);
         Assert.True(fresh);
@@ -49,7 +57,7 @@
             PushRules.Plan(Prev, rotatePending, identity, installation, "phone", provider, token, now, force));
 
     [Fact]
-    public void Seen_ids_expire_are_capped_and_blank_ids_never_repeat()
+    public void Seen_ids_expire_and_blank_ids_never_repeat()
     {
         var (_, seen) = PushRules.FirstDelivery(new Dictionary<string, long>(), "e1", 0);
         // An id seen at 0 still repeats at one millisecond before SeenTtlMs and is fresh again at
@@ -60,7 +68,11 @@
         var blank = PushRules.FirstDelivery(seen, " ", 1);
         Assert.True(blank.Fresh);
         Assert.DoesNotContain(" ", blank.Seen.Keys);
+    }
 
+    [Fact]
+    public void Prune_drops_future_ids_and_the_oldest_past_the_cap()
+    {
         var many = Enumerable.Range(0, PushRules.SeenMax + 10).ToDictionary(i => "e" + i, i => (long)i);
         many["future"] = 10_000;
         // The "future" entry, stamped after the pruning time, is dropped, and of the rest the ten
